The four transition steps for Idle, Roam, Follow and Attack are awkward to read. Each is an if / else-if chain that writes the state field from inside its branches. Each repeats the same death branch, and none says what happens when no branch applies. Working out when a soldier leaves a state means reading four scattered chains and inferring the missing case. The rules that end a state should read as plain ordered answers in one place, with staying put spelled out. The soldier must behave exactly as today, and the transition steps must stay callable and overridable as they are.

The four transition steps all have one shape. Each opens with a test of enemy.Dead that sets state to Enemy.State.Dead, then goes through a chain of else-if branches, each of which sets state to something else. The question a step answers is simple: which state comes next? The code never phrases it that way. It phrases it as a side effect, and the reader has to collect the assignments to recover the answer.

The part I find most awkward is the outcome that has no line at all. None of the chains ends in a plain else, so when no condition holds, the method falls out of the bottom and state keeps its value. That is the right result, and probably the commonest one, since a soldier probably spends most frames staying in its current state. Still, someone checking the rules has to notice an absence to learn it.

The second awkwardness is the repeated death branch. It is the same four lines at the top of Idle_Transition, Roam_Transition, Follow_Transition and Attack_Transition, and it always comes first. It is not really a rule of any one state. It outranks all of them, and mixing it into each chain makes it look like one condition among equals.

The third is distance. The ranges only make sense against each other: Idle and Roam move to Follow within sightRange, Follow gives up beyond loseRange and attacks within attackRange, and Attack returns to Follow outside attackRange. With the enter, update and exit steps sitting between the chains, comparing those conditions means scrolling back and forth. I want them side by side.

So I turn each chain into a small method that returns the next state: NextFromIdle, NextFromRoam, NextFromFollow and NextFromAttack. Each is a run of independent if statements with a return in each, and a final return for staying. Since a return leaves the method, the else keywords carry nothing any more, and the order of the tests is the order of priority, exactly as it is in the chains.

Each transition step then becomes one assignment: state takes Enemy.State.Dead when enemy.Dead is true, and the answer of its own method otherwise. The conditional operator only evaluates the side it picks, so a dead soldier still has none of the range conditions evaluated, as now. The precedence of death is visible in one line instead of being implied by its position in a chain.

For the staying case I return state and not the literal name of the state. In ordinary use both give the same value, because the Idle step presumably runs only while the soldier is idle. They differ if an override assigns state first and then calls the base step. Today the base step leaves that value alone when no rule applies, and returning state keeps that true. Returning Enemy.State.Idle would quietly overwrite it.

A single method with a switch over state is the obvious alternative, and it would bring the death test down to one occurrence. I decide against it for a similar reason. It would choose the rules by the current value of state and not by the step that was called, so calling Roam_Transition while state holds something else would apply other rules than it does now. One method per step keeps that link fixed.

Early returns inside the existing void methods would be a smaller step, but a poorer one. Every branch would need both an assignment and a return, the death branch would still be there four times, and the staying case would remain silent. Returning the value is what removes the noise. The price is four more methods, which I think is fair because each has a name that says what it answers.

Take an idle soldier with a sightRange of 25, a living enemy and a target 20 units away. Under the present chain the death test fails, TargetWithin(sightRange) holds, and state becomes Enemy.State.Follow. Under the new lines the conditional goes to NextFromIdle, whose first test holds and returns Enemy.State.Follow, which is assigned. Move the target to 30 units, with idleTimer at 1 and idleDuration at 3, and the present chain assigns nothing, while NextFromIdle reaches its last line and returns state, so Idle stays Idle.

Take Follow with a loseRange of 35 and an attackRange of 15. A target at 40 units gives Idle both ways, because the losing test comes first. At exactly 15 units the result depends on TargetWithin, which I call with the same arguments, so the boundary cannot shift. At 20 units neither rule applies and the soldier keeps following. If enemy.Dead is true, each of these distances gives Dead, before and after.

The missing-target cases need the same care. Follow tests for no target together with the losing range, and Attack tests for no target before it asks about attackRange. I carry both conditions over as they stand. The order in Attack matters: with no target the soldier must go to Idle, and if the range test ran first it could send it to Follow, where Follow_Enter may well read the target's position.

As for callers, EnemyStateMachine derives from this class and calls each step by name, with no arguments and no use of a result. The steps therefore stay protected virtual void with the same names. The new methods are private, like a helper that belongs to one class, so nothing outside comes to depend on them. Writing state back to itself when nothing applies should be harmless, since state is probably a plain field. The comment about returning to Idle on arrival or after maxRoamTime moves along with its rule, and the opening comment gains a sentence saying where the rules are and that death comes first.

A test should pin down each step through a small subclass that exposes it. For every state I would cover one input per rule, one where no rule applies and state is unchanged, and one where enemy.Dead is true while another rule would also match. Two more cases are worth having: Attack without a target ending in Idle, and a step called while state already holds some other value with no rule matching, which must leave that value alone.

@@ -7,7 +7,8 @@
  * attackRange it stops, turns to the target and fires bursts from its EnemyWeapon, one every
  * burstInterval seconds. A target beyond loseRange is forgotten. When the health runs out it goes
  * to Dead, stops and dies (Enemy.Die). Walking uses the NavMeshAgent on the soldier; a soldier
- * without one stays where it stands and only turns and fires.
+ * without one stays where it stands and only turns and fires. The rules that end a state are in
+ * the NextFrom methods, in the order they are tried; the transition steps put death before them.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -76,18 +77,7 @@
 
     protected virtual void Idle_Transition()
     {
-        if (enemy.Dead)
-        {
-            state = Enemy.State.Dead;
-        }
-        else if (TargetWithin(sightRange))
-        {
-            state = Enemy.State.Follow;
-        }
-        else if (idleTimer >= idleDuration && agent)
-        {
-            state = Enemy.State.Roam;
-        }
+        state = enemy.Dead ? Enemy.State.Dead : NextFromIdle();
     }
 
     protected virtual void Roam_Enter()
@@ -106,19 +96,7 @@
 
     protected virtual void Roam_Transition()
     {
-        if (enemy.Dead)
-        {
-            state = Enemy.State.Dead;
-        }
-        else if (TargetWithin(sightRange))
-        {
-            state = Enemy.State.Follow;
-        }
-        else if (FlatDistance(enemy.transform.position, roamPoint) <= arriveDistance || roamTimer >= maxRoamTime)
-        {
-            // Back to Idle on arrival, or after maxRoamTime when the point cannot be reached.
-            state = Enemy.State.Idle;
-        }
+        state = enemy.Dead ? Enemy.State.Dead : NextFromRoam();
     }
 
     protected virtual void Roam_Exit()
@@ -142,18 +120,7 @@
 
     protected virtual void Follow_Transition()
     {
-        if (enemy.Dead)
-        {
-            state = Enemy.State.Dead;
-        }
-        else if (!enemy.target || !TargetWithin(loseRange))
-        {
-            state = Enemy.State.Idle;
-        }
-        else if (TargetWithin(attackRange))
-        {
-            state = Enemy.State.Attack;
-        }
+        state = enemy.Dead ? Enemy.State.Dead : NextFromFollow();
     }
 
     protected virtual void Follow_Exit()
@@ -187,18 +154,7 @@
 
     protected virtual void Attack_Transition()
     {
-        if (enemy.Dead)
-        {
-            state = Enemy.State.Dead;
-        }
-        else if (!enemy.target)
-        {
-            state = Enemy.State.Idle;
-        }
-        else if (!TargetWithin(attackRange))
-        {
-            state = Enemy.State.Follow;
-        }
+        state = enemy.Dead ? Enemy.State.Dead : NextFromAttack();
     }
 
     protected virtual void Attack_Exit()
@@ -233,6 +189,63 @@
         {
             weapon.enabled = true;
         }
+    }
+
+    // The NextFrom methods answer which state follows for a living soldier. The first rule that
+    // holds decides; when none does, they return the current state and the soldier stays in it.
+    Enemy.State NextFromIdle()
+    {
+        if (TargetWithin(sightRange))
+        {
+            return Enemy.State.Follow;
+        }
+        // Without an agent the soldier cannot walk, so it goes on waiting.
+        if (idleTimer >= idleDuration && agent)
+        {
+            return Enemy.State.Roam;
+        }
+        return state;
+    }
+
+    Enemy.State NextFromRoam()
+    {
+        if (TargetWithin(sightRange))
+        {
+            return Enemy.State.Follow;
+        }
+        // Back to Idle on arrival, or after maxRoamTime when the point cannot be reached.
+        if (FlatDistance(enemy.transform.position, roamPoint) <= arriveDistance || roamTimer >= maxRoamTime)
+        {
+            return Enemy.State.Idle;
+        }
+        return state;
+    }
+
+    Enemy.State NextFromFollow()
+    {
+        if (!enemy.target || !TargetWithin(loseRange))
+        {
+            return Enemy.State.Idle;
+        }
+        if (TargetWithin(attackRange))
+        {
+            return Enemy.State.Attack;
+        }
+        return state;
+    }
+
+    Enemy.State NextFromAttack()
+    {
+        // A missing target is checked first: there is nothing left to follow.
+        if (!enemy.target)
+        {
+            return Enemy.State.Idle;
+        }
+        if (!TargetWithin(attackRange))
+        {
+            return Enemy.State.Follow;
+        }
+        return state;
     }
 
     protected bool TargetWithin(float range)
